A newly built interaction card view sends null to the client for its title and top tips, and a layout where only some sections are set sends null for the others. Other unset text on the view, such as the page id, goes out as an empty string. Unset title, tips and layout sections should do the same, so the card template always receives text. A view without a layout must stay without one.

The view's constructor already takes a position on unset text: PageId is set to string.Empty, and the comment above it says the JSON should carry a string until a caller sets a page. Title and Tips get no such treatment. The constructor never assigns them, so they stay at the .NET default of null. The layout class has the same gap, and its summary admits it: nothing initializes the sections, so unset ones serialize as null. The cause is simply missing defaults, not anything in the serialization itself.

The layout gap matters in ordinary use, because the provider that prepares these views fills Top with "FTOPLAYOUT" and Content with "FCONTENTLAYOUT", which probably leaves Bottom alone in many cases. Today such a layout is written with top "FTOPLAYOUT", bottom null and content "FCONTENTLAYOUT". With the sections defaulted, bottom becomes an empty string and the other two are unchanged. Likewise, a view built with no arguments holds null in Title and Tips now, and will hold an empty string in both. A view created with a title of "Stock" keeps "Stock", since object initializers and setters run after the constructor.

I want the defaults in constructors, because that is how PageId is handled right beside the gap. Telling the serializer to skip nulls would make the keys disappear instead of giving the client a string, and would depend on every place that writes the view using the same setting. Coalescing in the setters would go further than needed: it would override a caller that assigns null on purpose. So an explicit null assigned later still goes out as null, and I accept that as the caller's choice.

One tempting step I am leaving out is creating a layout object in the view's constructor. A view with no layout is a different state from a layout with blank sections, and code that prepares views may well test for a missing layout before filling in its standard section names. Handing it a ready-made blank layout could make it skip that work. Only the sections inside a layout that somebody creates get defaults. For the title, the provider sets the form title only when the value is not null, empty or white space, so moving from null to empty does not alter that decision. Any other code comparing Title, Tips or a section strictly with null would notice the difference, and that still has to be checked.

A test should serialize a default view and expect empty strings for the title and tips while the layout stays null. It should also serialize a layout with only Top set and expect empty strings for the other two sections, and confirm that values given in an object initializer survive. The layout summary has to change too, since its remark about null would become false.

@@ -58,6 +58,11 @@
             Id = "MobileInteractionView";
             // Empty rather than null, so the JSON carries a string until a caller sets a page.
             PageId = string.Empty;
+            // Title and top tips follow the same rule: an unset one is written as an empty string.
+            Title = string.Empty;
+            Tips = string.Empty;
+            // Layout is deliberately not created here: a view without a layout stays
+            // distinguishable from one whose layout sections are blank.
             // Text is taken from ResManager when the object is constructed.
             EmptyText = ResManager.LoadKDString("暂无相关数据", "00215199000007338", SubSystemType.BOS);
 
@@ -152,11 +157,22 @@
     }
     /// <summary>
     /// Layout sections of the view, each a plain string in JSON under top, bottom and content;
-    /// nothing initializes them, so unset ones serialize as null.
+    /// all three start empty, so a layout with only some sections set serializes the others as
+    /// empty strings.
     /// </summary>
     [Serializable]
     public class MobileInteractionViewLayout
     {
+        /// <summary>
+        /// Every section starts empty; callers assign only the sections they use.
+        /// </summary>
+        public MobileInteractionViewLayout()
+        {
+            Top = string.Empty;
+            Bottom = string.Empty;
+            Content = string.Empty;
+        }
+
         [JsonProperty("top")]
         public string Top { get; set; }
         [JsonProperty("bottom")]
